While arrival diagnostics are on, the per-frame support sampling does avoidable work. It builds the name of every collider that is briefly the nearest hit, repeats the arrival anchor check for each of them, and does so again every frame on unchanged ground. The standing watch also asks the motor about support that has already been worked out that frame. Diagnostics should weigh as little as possible on the frames they measure, without steady string garbage. Reported values must stay the same, except that a collider renamed while it remains the support may keep its earlier name in frames.

The cost I care about sits in code that runs once per frame while the arrival log is on. PlayerSpawner sets ArrivalDiagnosticsEnabled from its configuration, so a session with that setting on can pay for the sampling the whole time it plays. A diagnostic that feeds the garbage collector is awkward in itself, because a collection can cause the very hitch that someone then looks for in the recorded frames.

The clearest waste is in the loop over the downward hits. Each hit that beats the best distance so far fills in the whole support record: distance, height, hit.collider.name and the IsChildOf test against ArrivalAnchorTransform. Only the last accepted hit survives, so everything written for the earlier ones is thrown away. In Unity, reading name on an object returns a freshly built managed string, so those discarded records leave garbage behind, and so does the surviving one, on every frame, even when the avatar has not moved.

Take three foreign colliders at distances 40, 12 and 0.5, delivered in that order. The present lines accept all three, so they read three names and run three anchor tests to end up with SupportDistance 0.5 and the floor's name. With the new lines the loop still accepts three candidates but keeps only the collider, the distance and the height. After the loop there is one anchor test and at most one name read. On the next frame over the same floor there is no name read at all, and the frame carries the same values.

The order of the rejection test matters too. Today the collider is fetched and compared with null, then IsChildOf runs against the avatar, and only then is the distance compared. The distance is a plain value in the hit, while the other checks go through engine objects. Suppose the hits are the floor at 0.5, one of the avatar's own colliders at 0.3 and a cellar at 3.5. The cellar now pays for a hierarchy test before it loses on distance; with the distance first it is dropped at once. The avatar's own collider still passes the distance test and is then skipped, so the floor wins either way. None of these conditions changes any state, so swapping them cannot alter which hit is chosen.

For the name I keep the instance id and name of the collider most recently found nearest below, and read the name again only when the id differs. The class already does this for the last collider that held the avatar, whose field comment says its name, root and anchor are looked up again only when it changes. I do not reuse that memory, because it describes ground the avatar actually stood on and Teleport clears it to 0. The probe can name a collider the avatar is merely falling towards, so mixing the two would put the wrong ground into a fall report.

The visible price is small but real. If something renames a collider's object while it remains the nearest support, frames go on showing the earlier name until a different collider takes over. For a diagnostic label I accept that, and the collider's identity is unaffected. I do not extend the same treatment to SupportIsAnchor: the arrival anchor can change while the ground stays put, and a collider can be moved to another parent, so that answer has to be worked out for every frame. Doing it once for the winner is enough.

The second piece of repeated work is in the standing watch. Update evaluates the motor's IsGrounded, IsSwimming and IsFlying into supported, and UpdateStandingWatch then evaluates exactly the same expression again. An airborne avatar is the worst case, since all three answers are false and nothing short-circuits, so six queries are made where three would do. Passing supported in removes the second round. Between the two evaluations only the fall watch runs, and it probably does nothing that changes the motor's state; if it ever did, a single answer per frame would still be the more consistent choice.

The standing result follows from the same inputs. With the avatar having stood at y 10 and now unsupported at 9.2, lostGround is true and the unsupported timer grows by the frame's delta time, before and after. At 9.7 the timer resets to zero in both versions, because the drop stays within the 0.5 m tolerance.

I considered sampling less often or shortening the probe, which would save more, but either would change what the frames record, and the per-frame detail is the point of them. Remembering the name and trimming the loop keep the evidence whole. When nothing lies below, support stays null, the block after the loop is skipped, and the name, height and anchor flag keep the defaults they have today.

A test should pin the selection first: several stacked colliders plus one belonging to the avatar, with the nearest foreign one reported by name, distance, height and anchor flag. It should then swap the ground for another collider and expect the new name on the very next frame, and move the arrival anchor onto unchanged ground and expect the flag to follow. For the standing watch, an unsupported drop past the tolerance should still raise its report after the same elapsed time.

@@ -85,6 +85,13 @@
         /// three incident reports.
         /// </summary>
         private ArrivalFrame _currentFrame;
+        /// <summary>
+        /// Instance id and name of the collider SampleFrame last found nearest below the avatar,
+        /// standable or not. Reading a Unity object's name allocates a string, so it is read again
+        /// only when the id changes.
+        /// </summary>
+        private int _probedSupportId;
+        private string _probedSupportName;
         /// <summary>
         /// Instance id of the last collider that held the avatar. Its name, root and anchor are
         /// looked up again only when it changes, and Teleport clears it to 0.
@@ -518,7 +525,8 @@
                 return;
             }
 
-            // Grounded per frame, never latched. Swimming and flying count as supported too.
+            // Grounded per frame, never latched. Swimming and flying count as supported too. The
+            // motor is asked once here, and every watch below shares the answer.
             var supported = this._motor != null
                             && (this._motor.IsGrounded() || this._motor.IsSwimming() || this._motor.IsFlying());
 
@@ -528,7 +536,7 @@
 
             if (_standingWatch)
             {
-                this.UpdateStandingWatch();
+                this.UpdateStandingWatch(supported);
             }
 
             if (!_watchingArrival)
@@ -712,23 +720,42 @@
                 for (var i = 0; i < hitCount; i++)
                 {
                     var hit = this._supportHits[i];
-                    // The avatar's own colliders are skipped, as is any hit that is not nearer
-                    // than the best so far.
-                    if (hit.collider == null
-                        || hit.collider.transform.IsChildOf(this.transform)
-                        || hit.distance >= frame.SupportDistance)
+                    // The distance is a plain value in the hit, so a hit that is not nearer than
+                    // the best so far is dropped before its collider is looked up.
+                    if (hit.distance >= frame.SupportDistance)
                     {
                         continue;
                     }
 
-                    support = hit.collider;
+                    // The avatar's own colliders are skipped.
+                    var candidate = hit.collider;
+                    if (candidate == null || candidate.transform.IsChildOf(this.transform))
+                    {
+                        continue;
+                    }
+
+                    support = candidate;
                     frame.SupportDistance = hit.distance;
                     frame.SupportY = hit.point.y;
-                    frame.SupportName = hit.collider.name;
+                }
+
+                // Name and anchor membership are worked out for the nearest collider only, not
+                // for every candidate that led during the scan.
+                if (support != null)
+                {
+                    var supportId = support.GetInstanceID();
+                    if (supportId != this._probedSupportId)
+                    {
+                        this._probedSupportId = supportId;
+                        this._probedSupportName = support.name;
+                    }
+
+                    frame.SupportName = this._probedSupportName;
                     // Counts as anchor ground when the collider's transform is the anchor or lies
-                    // under it.
-                    frame.SupportIsAnchor = this.ArrivalAnchorTransform != null
-                                            && hit.collider.transform.IsChildOf(this.ArrivalAnchorTransform);
+                    // under it. Checked every frame, because the anchor can change while the
+                    // support stays the same.
+                    var anchor = this.ArrivalAnchorTransform;
+                    frame.SupportIsAnchor = anchor != null && support.transform.IsChildOf(anchor);
                 }
             }
 
@@ -982,9 +1009,9 @@
         /// <summary>
         /// Runs only while _standingWatch is set. Each frame it checks how far the anchor has moved
         /// since the watch started and how long the avatar has been unsupported below its standing
-        /// height.
-        /// </summary>
-        private void UpdateStandingWatch()
+        /// height. The support state is the one Update worked out for this frame.
+        /// </summary>
+        private void UpdateStandingWatch(bool supported)
         {
             // During the 2 s cooldown after a report, nothing is measured.
             if (this._standingCooldown > 0f)
@@ -998,14 +1025,12 @@
             var anchorDrift = this.ArrivalAnchorTransform != null
                 ? this.ArrivalAnchorTransform.position - this._standingAnchorAt
                 : Vector3.zero;
-            var grounded = this._motor != null
-                           && (this._motor.IsGrounded() || this._motor.IsSwimming() || this._motor.IsFlying());
             // Dropped by more than 0.5 m: for example, if the avatar stood at y 10, anything below
             // 9.5 counts.
             var lostGround = this.transform.position.y < this._stoodAt.y - StandingDropTolerance;
             // The unsupported timer grows only while the avatar is both unsupported and dropped,
             // and resets otherwise; reaching 0.3 s raises LOST THE GROUND.
-            this._standingUngrounded = grounded || !lostGround
+            this._standingUngrounded = supported || !lostGround
                 ? 0f
                 : this._standingUngrounded + Time.deltaTime;
 
